The scan for proxies without a service login is written out twice, once for a limited scan and once for an unlimited one, so any change to that step has to be made in both places. State it once, keeping results, order and limits exactly as they are.

ScanRawCollection first collects the proxies bound to m_serviceLogin, then branches on m_maxItems.HasValue. With a limit it checks result.Count against the limit and calls InternalScan with null and the remainder. Without one, the else branch calls InternalScan with null alone and relies on the default value of limit. Both branches do the same thing, and only the first carries the comment saying why the second query exists. Someone adjusting that query can easily touch one branch and miss the other.

The limit is already an int?, and InternalScan already takes an int?, so the absence of a limit can travel through the arithmetic. m_maxItems - result.Count is null when m_maxItems is null, which is exactly what the else branch passes today through the default. One condition then decides whether the second query runs: there is no limit, or the first query left room. I keep the explicit HasValue test because a lifted result.Count < m_maxItems is false for null and would silently skip the second query on unlimited scans. I also prefer comparing before subtracting to testing the sign of a precomputed remainder, since that keeps the present comparison intact.

Take a limit of 50 with 30 proxies from the first query. Today 30 < 50 holds and the second query gets 20; the single condition gives the same 20. With 50 found, 50 < 50 is false and the second query is skipped both ways. With no limit and 30 found, today's call falls back to null, and the new one computes null minus 30, which is also null.

Once both calls state their limit, the default on InternalScan serves nobody. Dropping it means a future call cannot forget the limit unnoticed, and the summary should say what null means there. The method is private, so no caller outside the class is affected; ExportExecutor constructs the scanner with an optional maximum, and that constructor stays as it is. A test should pin down the three cases above, including that login-bound proxies still come first in the result.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Rebuilds the query on each call, so limit and login criteria from an earlier call do not
-        /// carry over. A null login searches for proxies whose service login is null.
+        /// carry over. A null login searches for proxies whose service login is null. A null limit
+        /// leaves the query unlimited.
         /// </summary>
-        private CYVIVEXClassList<Proxy> InternalScan(ServiceLogin login, int? limit = null)
+        private CYVIVEXClassList<Proxy> InternalScan(ServiceLogin login, int? limit)
         {
             InitQueryInstance();
             if (limit.HasValue)
@@ -95,17 +96,11 @@
             List<Proxy> result = new List<Proxy>();
             result.AddRange(InternalScan(m_serviceLogin, m_maxItems));
 
-            if (m_maxItems.HasValue)
+            if (!m_maxItems.HasValue || result.Count < m_maxItems.Value)
             {
-                if (result.Count < m_maxItems.Value)
-                {
-                    // scan for proxies without service login as well !
-                    result.AddRange(InternalScan(null, m_maxItems.Value - result.Count));
-                }
-            }
-            else
-            {
-                result.AddRange(InternalScan(null));
+                // scan for proxies without service login as well !
+                // The remaining limit is null if there is no limit at all.
+                result.AddRange(InternalScan(null, m_maxItems - result.Count));
             }
             return result;
         }
